The attribute group reference list can only add at the end, add at a numeric index, or remove. Putting a reference before another one, or moving one already present, therefore takes several calls, and the index goes stale once the moved element is taken out. If the target is the element being moved, it is lost. We want insertBefore, insertAfter and replace on AttrGroupRefListImpl. Each should move an element that is already held instead of duplicating it, and return false with the list untouched when the target is absent. Existing methods must behave as today.

The list offers two ways to put an element in: add(ld), which appends, and add(index, ld), which passes the index straight to ArrayList.Insert. Both work on positions or on the end. Neither knows anything about placing one reference relative to another, although that is how the order of attribute group references is actually edited. ContentTypeImpl and AttrGroupDeclImpl both ask contains, call remove, work out a position with size or indexOf, and then call add with that position.

That sequence is easy to get subtly wrong, because removal shifts positions. Take a list holding A, B, C, and suppose A should go directly before C. If the index of C is read first it is 2; after A is removed the list is B, C, and add(2, A) gives B, C, A. That is the wrong order and nothing complains. Reading the index after the removal gives 1 and the right answer, B, A, C, but the caller has to know that the order of the calls matters.

The second trap is worse. If the target is the element being moved, say B before B, the target is found at the start, then B is removed, then indexOf(B) gives -1 and add(-1, B) reaches ArrayList.Insert, which throws ArgumentOutOfRangeException. By then B is already gone, so a request that should change nothing ends with an exception and a shorter list. Whether the callers screen out that case beforehand still has to be checked, but the list should not make it possible to get there.

I want the list to own this operation, since it is the only place that can do the removal and the insertion as one step with a correct index. So I add insertBefore and insertAfter, both taking the element and the target, and both built on one private helper, place. The helper receives a position measured before anything is removed, looks up where the element is now, takes it out if it is present, and lowers the position by one when the removed element stood in front of it.

With A, B, C again, insertBefore(A, C) resolves the target to 2, finds A at 0, removes it, corrects 2 to 1, and inserts there: B, A, C. With insertBefore(B, B) the target is 1 and the element is also at 1; since 1 is not less than 1 no correction happens, and B goes back to position 1. The self-target case needs no branch of its own. For insertAfter(B, B) the position is 2, the element at 1 lies in front of it, the correction gives 1, and the result is again A, B, C.

A null target needs a meaning. The existing callers treat a null reference as "at the end" by using size, so insertBefore does the same. For insertAfter the mirror image is the front of the list, position 0. I keep the null test separate there, because indexOf returning -1 plus one would also give 0, and a missing target would then silently turn into an insertion at the front.

A target that is not null and not in the list makes both methods return false before anything is touched. I considered throwing, but this list has to serve callers that probably have their own exception for an unknown reference, and remove already reports an absent element through a bool. Returning false lets each caller choose its reaction, and the check happens before any storage is created.

The third operation, replace, completes the set. Swapping one reference for another at the same position today means remembering the index, removing, and inserting, with the same staleness problem if the new reference already sits elsewhere. Here I find both positions first, overwrite the old slot, and only then drop the other occurrence. For A, B, C, replace(A, C) sees 0 and 2, writes C at 0, removes index 2, and leaves C, B. Writing before removing means the first index never needs correcting.

If the new element equals the old one, both lookups give the same index and only the stored instance changes. Nothing is removed, which is why the comparison of the two indexes is there. When the old element is absent, replace returns false and the list stays as it was.

I leave duplicates alone as a matter of policy. Both add overloads append or insert without checking, so a list may already hold equal elements, and changing that would alter what existing callers get. The new methods move the first occurrence that indexOf finds and do not sweep the rest. They never add a further copy of something already held, which is the promise worth making.

Storage is created lazily, and the two add methods each carry their own null check and allocation with m_cap. A third copy inside place would be one too many, so I pull the allocation into ensureList and let all three use it. The capacity and the moment of creation stay the same for add, and an out-of-range index on a fresh list still throws from Insert. I keep the ArrayList field as it is: the class is written to be serializable, judging by its attribute, and swapping the storage type for a typed list could make previously saved instances unreadable. I add no field for the same reason.

Two comments stop being accurate and need mending. The constructor says the backing list is created on first add, which is too narrow once placement can create it too. The remark in get justifies its cast by the add overloads alone, while now the placement methods and replace also store elements. All of them take AttrGroupRef parameters, so the cast remains sound, but the reason should say so. The class summary also gets a short note on relative placement.

I put the methods on the class and not on the AttrGroupRefList interface. Other implementations of that interface may exist, and widening it would break them. AttrGroupDeclImpl keeps its field as AttrGroupRefListImpl, so it can reach the methods directly; moving the callers over is a separate step that can be taken when their own checks have been looked at.

Tests should pin down the moves in both directions on A, B, C: insertBefore(A, C) gives B, A, C, and insertBefore(C, A) gives C, A, B. They should cover the self-target, null targets for both methods on an empty and a filled list, and an unknown target returning false with size and order unchanged. For replace, the case where the new element is already present is the important one, along with swapping in an equal instance. A last check that plain add still accepts duplicates guards the existing behaviour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 属性グループ参照集合実装クラス
+    /// <para>位置指定の追加に加え、他の要素を基準とした挿入、移動及び置換を提供します。</para>
     /// </summary>
     [Serializable]
     public sealed class AttrGroupRefListImpl: AttrGroupRefList
@@ -38,8 +39,8 @@
 	/// <param name="cap">初期リストサイズ</param>
 	public AttrGroupRefListImpl(int cap)
 	{
-	    // The backing list is created on first add, not here; until then size is 0, contains is
-	    // false and indexOf is -1.
+	    // The backing list is created by ensureList when the first element is stored, not here;
+	    // until then size is 0, contains is false and indexOf is -1.
 	    this.m_cap = cap;
 	}
 
@@ -59,7 +60,7 @@
 		// an empty list.
 		throw new System.ArgumentOutOfRangeException();
 	    }
-	    // The cast is sound because the add overloads accept only AttrGroupRef.
+	    // The cast is sound because every method that stores an element accepts only AttrGroupRef.
 	    return (AttrGroupRef)list[index];
 	}
 
@@ -96,13 +97,9 @@
 	/// <returns>このメソッドは常にtrueを返します。</returns>
 	public bool add(AttrGroupRef ld)
 	{
-	    if (list == null) {
-		// Lazy allocation uses the constructor capacity, four unless another value was passed.
-		list = new ArrayList(m_cap);
-	    }
 	    // ArrayList.Add returns the non-negative index of the new item, so the result is always
 	    // true.
-	    return (list.Add(ld) >= 0);
+	    return (ensureList().Add(ld) >= 0);
 	}
 
 	/// <summary>
@@ -113,12 +110,48 @@
 	/// <exception cref="System.ArgumentOutOfRangeException">インデックスが0未満又はコレクション数より大きい場合</exception>
 	public void add(int index, AttrGroupRef ld)
 	{
-	    if (list == null) {
-		list = new ArrayList(m_cap);
-	    }
 	    // On a fresh list only index 0 is accepted; any other index throws
 	    // ArgumentOutOfRangeException.
-	    list.Insert(index, ld);
+	    ensureList().Insert(index, ld);
+	}
+
+	/// <summary>
+	/// 属性グループ参照情報インスタンスを基準要素の直前に挿入します。
+	/// <para>既にリスト内にある要素は、重複して追加せずに移動します。</para>
+	/// </summary>
+	/// <param name="ld">AttrGroupRef属性グループ参照情報</param>
+	/// <param name="refLd">基準要素。nullの場合はリスト末尾に挿入します。</param>
+	/// <returns>挿入したときはtrue、基準要素がリスト内にないときはfalse(リストは変更されません)</returns>
+	public bool insertBefore(AttrGroupRef ld, AttrGroupRef refLd)
+	{
+	    int at = refLd == null ? size() : indexOf(refLd);
+	    if (at < 0) {
+		return false;
+	    }
+	    place(ld, at);
+	    return true;
+	}
+
+	/// <summary>
+	/// 属性グループ参照情報インスタンスを基準要素の直後に挿入します。
+	/// <para>既にリスト内にある要素は、重複して追加せずに移動します。</para>
+	/// </summary>
+	/// <param name="ld">AttrGroupRef属性グループ参照情報</param>
+	/// <param name="refLd">基準要素。nullの場合はリスト先頭に挿入します。</param>
+	/// <returns>挿入したときはtrue、基準要素がリスト内にないときはfalse(リストは変更されません)</returns>
+	public bool insertAfter(AttrGroupRef ld, AttrGroupRef refLd)
+	{
+	    int at = 0;
+	    if (refLd != null) {
+		int refPos = indexOf(refLd);
+		// Tested before adding one, or a missing target would look like the list head.
+		if (refPos < 0) {
+		    return false;
+		}
+		at = refPos + 1;
+	    }
+	    place(ld, at);
+	    return true;
 	}
 
 	/// <summary>
@@ -137,6 +170,28 @@
 	}
 
 	/// <summary>
+	/// リスト内の要素を、位置を保ったまま別の属性グループ参照情報インスタンスに置換します。
+	/// <para>新しい要素が既に別の位置にある場合、その位置の要素は取り除かれます。</para>
+	/// </summary>
+	/// <param name="oldLd">置換される属性グループ参照情報</param>
+	/// <param name="newLd">新しい属性グループ参照情報</param>
+	/// <returns>置換したときはtrue、置換される要素がリスト内にないときはfalse</returns>
+	public bool replace(AttrGroupRef oldLd, AttrGroupRef newLd)
+	{
+	    int at = indexOf(oldLd);
+	    if (at < 0) {
+		return false;
+	    }
+	    int other = indexOf(newLd);
+	    // The slot is overwritten before the other occurrence goes, so "at" needs no correction.
+	    list[at] = newLd;
+	    if (other >= 0 && other != at) {
+		list.RemoveAt(other);
+	    }
+	    return true;
+	}
+
+	/// <summary>
 	/// このリスト内に指定した要素の先頭から最初の出現位置のインデックスを返します。
 	/// <para>指定された要素がこの Listに存在しない場合、戻り値は –1 です。</para>
 	/// </summary>
@@ -162,5 +217,36 @@
 	    }
 	    return list.ToString();
 	}
+
+	/// <summary>
+	/// 格納用リストを返します。未作成の場合は作成します。
+	/// </summary>
+	/// <returns>格納用リスト</returns>
+	private ArrayList ensureList()
+	{
+	    if (list == null) {
+		// Lazy allocation uses the constructor capacity, four unless another value was passed.
+		list = new ArrayList(m_cap);
+	    }
+	    return list;
+	}
+
+	/// <summary>
+	/// 要素を指定位置に置きます。既にリスト内にある場合は移動します。
+	/// </summary>
+	/// <param name="ld">AttrGroupRef属性グループ参照情報</param>
+	/// <param name="at">移動前のリストにおける挿入位置</param>
+	private void place(AttrGroupRef ld, int at)
+	{
+	    int from = indexOf(ld);
+	    if (from >= 0) {
+		list.RemoveAt(from);
+		// Taking out an element in front of the target shifts the target down by one.
+		if (from < at) {
+		    at--;
+		}
+	    }
+	    ensureList().Insert(at, ld);
+	}
     }
 }
